The guild notice result can claim success when the server did not report it. The reply's code is cut down to a byte, so 256 reads as 0, which is SUCCESS. A packet that has had no reply also reads 0, so a screen cannot tell "accepted" from "nothing yet".

A code that does not fit in a byte must read as a failure. Callers also need to ask whether a result has been stored, by a reply or by direct assignment, whether the notice was accepted, and which known outcome applies, with unlisted codes recognisable as unknown. Codes 0 to 255 must keep their present ResultCode values, and the raw code must stay available.

The result packet keeps its own byte, m_ResultCode, next to the payload. PROTOUnmarshall calls Clear, which sets that byte to 0, and then overwrites it with the payload's code cast to a byte. getResultCode bypasses the byte and returns the payload's code as an int. One reply therefore has two views, and they agree only while the code fits in a byte.

The cast is the first problem. In C#'s default unchecked context it keeps only the low eight bits, and 0 is the value that e_ResultCode names SUCCESS. Any multiple of 256 therefore lands on SUCCESS. The enum lists only 0, 1 and 2, so such a code is unexpected, but an unexpected code is exactly the one that should not be reported as a saved notice.

Take a payload code of 256. Under the present lines m_ResultCode becomes 0, ResultCode returns 0, and getResultCode returns 256. GuildLeaderSequence tests packet.ResultCode != 0, so for this reply that test is false and the screen probably carries on as if the notice was saved. Under the new lines 256 is above byte.MaxValue, the stored byte becomes 255, and the same test is true.

A code of 2 shows the ordinary path. Today it is stored as 2, which is FAILURE_AUTHORITY. Afterwards it passes the range check, is still stored as 2, and the typed outcome is FAILURE_AUTHORITY too. ResultCode gives the same answer, and the caller also gets a named value to switch on instead of a bare number.

The second problem is that 0 carries two meanings. Clear sets the byte to 0, and a byte field starts at 0 anyway, so a packet with no reply behind it looks identical to one whose notice was accepted. Starting from some failure value would remove the ambiguity, but it would change what ResultCode returns before a reply, and a caller could notice that. I prefer to leave the byte alone and keep a separate flag saying whether a code has been stored since the last reset.

The out-of-range case needs a value of its own. I add FAILURE_UNKNOWN = 255 to the enum, with a comment saying that it belongs to the client. It fits in the byte, it is not 0, and it collides with none of the three listed codes. Nothing in this packet writes a result code to the wire, so the extra member changes no message. If the server ever did send 255, it would be an unlisted code today as well, and calling it unknown would still be right.

Not every unlisted code should be folded into 255 in ResultCode. A code of 7 is stored as 7 now, and somebody may show or compare that number, so the byte conversion replaces only codes it cannot hold. The sorting into known outcomes happens separately: for a stored 7, ResultCode stays 7 while NoticeResult gives FAILURE_UNKNOWN. That split lets the old property keep its values and the new one promise a listed member of the enum.

Negative codes need the same care. Today -1 casts to 255, and it still ends up as 255, now on purpose. But -256 casts to 0 at present and so reads as SUCCESS. A check against the upper bound alone would miss that, so the conversion tests both ends of the byte range.

I considered simply widening the stored field and ResultCode to int. That would cure the wrap, but it changes the type of a public property, and code that assigns it to a byte would stop compiling. The full number is already available from getResultCode, so widening gains little. I leave that method as it is and only document that it can differ from ResultCode.

For the sorting I use a switch over the three listed members rather than Enum.IsDefined. IsDefined would also accept 255 once it is a member, which happens to give the right answer, but it boxes and checks the type at run time, and it is fussy about the underlying type of the value it is handed. A switch says plainly which codes are known. If the server gains a fourth outcome, whoever adds it to the enum has to add it to the switch too, and that is the one maintenance cost I accept.

The typed outcome is computed from the stored byte each time it is read, not kept in a second field. ResultCode has a public setter, and a stored outcome could drift from the byte when somebody assigns it directly. For the same reason the setter itself raises the flag: assigning ResultCode supplies a result, so HasNoticeResult has to be true afterwards. PROTOUnmarshall then goes through that setter, which leaves a single place where a code and its flag are recorded together.

With no result stored, NoticeResult still reads SUCCESS, because the byte is 0. I do not want a further enum member just for that, so its comment tells the reader to look at HasNoticeResult first. IsNoticeUpdated joins the two checks: it is true only when a code has been stored and that code is SUCCESS. That is the question a screen most often has, and it is the safe one to use without thinking about packet state.

The flag falls only in Clear, the same method that resets the byte, so the two always move together. I do not hook the reset into the step that clears the notify list. That step leaves ResultCode alone today, and the moment at which it runs relative to a screen reading the result still has to be checked. A reused packet therefore reports its last result until the next PROTOUnmarshall, just as ResultCode does now.

Tests should pin the boundaries. Payload codes 0, 1 and 2 must give the same ResultCode as today and the matching outcome, and 3 and 255 must keep their byte but sort as FAILURE_UNKNOWN. Codes 256, -1 and -256 must all store 255, with getResultCode still returning the raw number. A fresh packet must have ResultCode 0 but HasNoticeResult and IsNoticeUpdated false. After a payload code of 0 is unmarshalled, both must be true, and assigning ResultCode = 1 by hand must raise HasNoticeResult while IsNoticeUpdated is false.

@@ -1,8 +1,9 @@
 /*
  * Request and result packets for replacing a guild notice. The request posts a JSON object with
- * one "Notice" field to its URL and names the packet ID the reply maps to. The result resets and
- * then stores the payload's result code as a byte. HTTPHandle passes the packet ID and the
- * OnUpdateGuildNoticeResult name to cPacket.ActionEventPanel.
+ * one "Notice" field to its URL and names the packet ID the reply maps to. The result resets, then
+ * stores the payload's result code as a byte and can sort it into one e_ResultCode outcome. A code
+ * that does not fit in a byte is stored as FAILURE_UNKNOWN, never as SUCCESS. HTTPHandle passes the
+ * packet ID and the OnUpdateGuildNoticeResult name to cPacket.ActionEventPanel.
  */
 using System.Collections.Generic;
 
@@ -87,8 +88,11 @@
 		SUCCESS = 0,
 		FAILURE_INVALID_NOTICE = 1,
 		FAILURE_AUTHORITY = 2,
+		// Client side only: the reply carried a code that is not listed above.
+		FAILURE_UNKNOWN = 255,
 	}
 	byte m_ResultCode;
+	bool m_HasResult;
 
 
 	Proto_UpdateGuildNoticeResult m_PayLoad = new Proto_UpdateGuildNoticeResult();
@@ -99,11 +103,13 @@
 		
 	}
 	/// <summary>
-	/// Resetting to 0 sets the code to SUCCESS.
+	/// Resetting to 0 sets the code to SUCCESS, so the flag is dropped as well to show that no
+	/// result is stored.
 	/// </summary>
 	private void Clear()
 	{
 		m_ResultCode = 0;
+		m_HasResult = false;
 	}
 	/// <summary>
 	/// Clears the notify list only when it exists.
@@ -115,13 +121,13 @@
 	public override void PROTOMarshall() {}
 	
 	/// <summary>
-	/// The reset is immediately overwritten, so the stored code always equals the payload's code
-	/// cut to a byte. For example, 2 gives FAILURE_AUTHORITY.
+	/// The reset is immediately overwritten. Codes 0 to 255 are stored as they are, so 2 gives
+	/// FAILURE_AUTHORITY. Any other code is stored as FAILURE_UNKNOWN.
 	/// </summary>
 	public override void PROTOUnmarshall()
 	{
 		Clear();
-		m_ResultCode = (byte)m_PayLoad.resultCode;
+		ResultCode = ToStoredCode(m_PayLoad.resultCode);
 	}
 	public static new int HTTPHandle(cPacket packet, string jsonpacket)
 	{
@@ -129,12 +135,45 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Fits the payload's code into the stored byte. A code outside 0 to 255 becomes
+	/// FAILURE_UNKNOWN, because a plain cast would turn 256 into SUCCESS.
+	/// </summary>
+	private static byte ToStoredCode(int code)
+	{
+		if(code < byte.MinValue || code > byte.MaxValue)
+		{
+			return (byte)e_ResultCode.FAILURE_UNKNOWN;
+		}
+		return (byte)code;
+	}
+	
+	/// <summary>
+	/// Sorts a stored code into the outcomes this client knows. A new server code has to be added
+	/// to e_ResultCode and here.
+	/// </summary>
+	private static e_ResultCode ToNoticeResult(byte code)
+	{
+		switch((e_ResultCode)code)
+		{
+			case e_ResultCode.SUCCESS:
+			case e_ResultCode.FAILURE_INVALID_NOTICE:
+			case e_ResultCode.FAILURE_AUTHORITY:
+				return (e_ResultCode)code;
+			default:
+				return e_ResultCode.FAILURE_UNKNOWN;
+		}
+	}
+	
 	
 	public override object getPayload()
 	{
 		return m_PayLoad;
 	}
 	
+	/// <summary>
+	/// The payload's code as received. It differs from ResultCode when it does not fit in a byte.
+	/// </summary>
 	public override int getResultCode()
 	{
 		return m_PayLoad.resultCode;
@@ -144,6 +183,45 @@
 	{
 		return m_PayLoad.notifyList;
 	}
+	
+	/// <summary>
+	/// True once a result code has been stored since the last reset.
+	/// </summary>
+	public bool HasNoticeResult
+	{
+		get
+		{
+			return m_HasResult;
+		}
+	}
+	
+	/// <summary>
+	/// The stored code as one of the listed outcomes; unlisted codes give FAILURE_UNKNOWN.
+	/// Check HasNoticeResult first, because this is SUCCESS while no result is stored.
+	/// </summary>
+	public e_ResultCode NoticeResult
+	{
+		get
+		{
+			return ToNoticeResult(m_ResultCode);
+		}
+	}
+	
+	/// <summary>
+	/// True only when a result is stored and it says the notice was accepted.
+	/// </summary>
+	public bool IsNoticeUpdated
+	{
+		get
+		{
+			return m_HasResult && NoticeResult == e_ResultCode.SUCCESS;
+		}
+	}
+	
+	/// <summary>
+	/// The stored byte. It is 0 both for an accepted notice and while no result is stored;
+	/// HasNoticeResult tells the two apart. Assigning it counts as storing a result.
+	/// </summary>
 	public byte ResultCode
 	{
 		get
@@ -153,6 +231,7 @@
 		set
 		{
 			m_ResultCode = value;
+			m_HasResult = true;
 		}
 	}	
 }
